The pop-up button editor draws its text on a single line and cuts it with an ellipsis when the button is too narrow. Nothing then lets the user read the rest, short of widening the column or opening the dialog behind the button. Add an option, `ShowFullTextToolTip`, that shows the whole text in a tooltip when the mouse enters the button of an active cell whose text is cut. Text that fits needs no tooltip. The option is off by default, so existing grids look and behave as they do today, and clicking stays the same.

The paint code builds a StringFormat with NoWrap and StringTrimming.EllipsisCharacter and passes it to DrawString along with the button's Tag text. That is right for a narrow grid cell, but it is a one-way loss: once the ellipsis appears, the control offers no way to see what was dropped. I want an opt-in tooltip that fills exactly that gap and stays out of the way when the text is readable already.

The obvious cheap version sets the tooltip to the Tag text when a cell's control is activated. I don't like it for two reasons. It would repeat short text that the user can already read, and it would freeze the text at activation, while the Tag may well change afterwards, since a button like this probably exists to let a dialog pick a new value. Working out the tooltip on MouseEnter uses the current Tag and the current width each time, and it costs one measurement per entry rather than one per paint.

To decide whether the text is cut, I need the same layout rules the drawing uses. If the two copies of the format drifted apart, the tooltip would appear at the wrong moments. So the format construction moves into CreateTextFormat, which both the painting and the measuring call, with the same alignment, trimming and NoWrap values as now. For the measurement I use the MeasureString overload that takes an origin rather than a layout size, so the width comes back unrestricted instead of already trimmed. I compare that with the client width after the same inset of 3 pixels per side, and I use TemplateControl.Font because that is the font DrawString is given.

Take a button with a client width of 106 pixels, which leaves 100 for text. If the Tag text measures 240 pixels, today the user sees its beginning and an ellipsis, and hovering does nothing. With the option on, 240 is greater than 100, so the tooltip carries the full string. If the text measures 25, the comparison is false, the tooltip text is null and nothing pops up. With the option off, both cases pass null and hovering shows nothing, as now. A width of exactly 100 counts as fitting.

The new handler follows the lifetime of the Click handler: it is attached in ActivateControlCore and detached in DeactivateControlCore. That pairing matters for the same reason the existing comment gives for Click. Deactivation also sets the tooltip text of that button to null, which makes the ToolTip component forget the control; otherwise it would keep a reference and could show old text if the button is used again for another cell. I keep one ToolTip per editor, because it can serve several buttons at once, and this stays correct if more than one control is active. It lives as long as the editor does.

A few edges deserve care. The present drawing calls ToString on Tag directly, and I leave that alone, but the hover handler treats a null Tag as having nothing to show, so hovering adds no new failure. A Tag that changes is picked up on the next entry, not while the pointer rests on the button. Flipping the option while a cell is active also takes effect on the next entry. Only width is compared, so text with embedded line breaks is judged by its widest line.

Callers need no change. The property grid window creates these editors with the parameterless constructor and subscribes to ButtonClicked, and neither is touched; it gets tooltips only once it sets ShowFullTextToolTip. Whether the grid lets the tooltip appear above a hosted editor still has to be checked in the running window, though the standard component probably behaves normally there.

A test should activate a cell with a narrow button and long text, raise MouseEnter, and expect the full string as tooltip text with the option on and none with it off. It should then widen the button and expect the tooltip to vanish on the next entry. Last, it should deactivate the cell and confirm that no tooltip text remains and that repeated activation still yields a single click event.

@@ -34,6 +34,17 @@
 			}
 		}
 		private List<EventHandler> _handlers = new List<EventHandler>();
+		// One tooltip serves every button this editor activates; each button has its own text in it.
+		private ToolTip _fullTextTip = new ToolTip();
+		/// <summary>
+		/// When true, entering the button of an active cell with the mouse shows the whole text in
+		/// a tooltip if the button is too narrow for it. The default is false.
+		/// </summary>
+		public bool ShowFullTextToolTip
+		{
+			get;
+			set;
+		}
 		public PopUpButtonEditor()
 			: base(new Button(), "Tag", true, true)
 		{
@@ -48,12 +59,41 @@
 			// The text is inset 3 pixels on each side, centered on one line, and cut with an
 			// ellipsis when it does not fit.
 			rect.Inflate(-3, -3);
+			StringFormat format = CreateTextFormat();
+			e.Graphics.DrawString(b.Tag.ToString(), TemplateControl.Font, SystemBrushes.WindowText, rect, format);
+		}
+		// Painting and measuring share this format, so the tooltip agrees with what is drawn.
+		private static StringFormat CreateTextFormat()
+		{
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			format.FormatFlags = StringFormatFlags.NoWrap;
-			e.Graphics.DrawString(b.Tag.ToString(), TemplateControl.Font, SystemBrushes.WindowText, rect, format);
+			return format;
+		}
+		private void UpdateFullTextTip(object sender, EventArgs e)
+		{
+			Button b = sender as Button;
+			string tip = null;
+			if (ShowFullTextToolTip && b.Tag != null)
+			{
+				string text = b.Tag.ToString();
+				Rectangle rect = b.ClientRectangle;
+				// Same inset as in b_Paint.
+				rect.Inflate(-3, -3);
+				using (Graphics g = b.CreateGraphics())
+				using (StringFormat format = CreateTextFormat())
+				{
+					// Measured from a point, the text has no width limit and is not trimmed.
+					if (g.MeasureString(text, TemplateControl.Font, PointF.Empty, format).Width > rect.Width)
+					{
+						tip = text;
+					}
+				}
+			}
+			// A null text removes any tooltip left from an earlier visit.
+			_fullTextTip.SetToolTip(b, tip);
 		}
 		public void UnhookHandlers()
 		{
@@ -91,6 +131,7 @@
 			// Each activation adds one Click handler and DeactivateControlCore removes it again;
 			// they must stay paired, or one click would raise the event several times.
 			valueEditBtn.Click += new EventHandler(DoClick);
+			valueEditBtn.MouseEnter += new EventHandler(UpdateFullTextTip);
 			base.ActivateControlCore(control, cell);
 		}
 
@@ -99,6 +140,9 @@
 			base.DeactivateControlCore(control, cell);
 			Button valueEditBtn = control as Button;
 			valueEditBtn.Click -= new EventHandler(DoClick);
+			valueEditBtn.MouseEnter -= new EventHandler(UpdateFullTextTip);
+			// The tooltip must not keep the button or show this cell's text for another cell.
+			_fullTextTip.SetToolTip(valueEditBtn, null);
 		}
 		/// <summary>
 		/// Overridden with an empty body, so the base appearance logic is not applied to the
